Saving a room measurement is harder to follow than it should be. The insert, delete and update cases each set up their own database query in the same way, and the outcome is only handled further down, after the whole chain of conditions. The rule that a zero value has no row is also spelled out separately wherever it matters, so a change to it could easily miss a spot. Please simplify this so that the shared query handling and the zero rule each live in one place. What gets written, when, and what saving returns must stay exactly as today.

Save picks one of three statements for room_measurement. Each branch builds a SQLQuery on oProject.Connection with its own text and values and stores it in the shared local oQuery. A fourth branch returns true when there is nothing to do. Only after the chain does the code look at oQuery.Success. So the reader has to carry a variable declared at the top through three assignments and one early exit before learning what a finished statement leads to.

The second repetition is the zero rule. The constructor sets lNew from nValue == 0, the insert branch asks for nValue != 0, and the delete branch asks for nValue == 0 again. These are one decision, whether the value calls for a row at all, written as three bare comparisons. If only one were altered, the constructor and Save could disagree about which records still need their first insert.

I give each repetition one home. A private property, NeedsRow, answers whether the value is nonzero, and the constructor and both conditions in Save use it. A private method, WriteRow, takes the statement and its values, runs the query on the project's connection and carries on into the existing success handling. Each branch of Save can then return the result of WriteRow directly, so the else chain becomes a row of plain ifs ending in return true for the idle case.

I considered choosing only the statement text and the value array in the branches and running a single query at the end. That removes the repeated constructor call too, but it swaps one carried local for two and keeps the early exit in the middle. I also leave the SQL texts whole instead of assembling them from a shared table name and key condition. The delete and update do share their WHERE clause, but three complete statements are easier to read and search for than fragments, and the order of their parameters stays obvious next to them.

The order of the checks matters and I keep it. A new record with a nonzero value is inserted even if lDeleted is set, because that test comes first. Deletion comes before update, so a changed zero value never reaches the UPDATE. Turning else if into if is safe only because every earlier branch now returns. The constructor line needs one check: NeedsRow reads the field, not the parameter, so the field must already be assigned when lNew is set.

Take room 7 and type 3. A new record whose value has become 4.5 has lNew true and nValue != 0 true today, so the INSERT runs with 7, 3 and 4.5. With the new code NeedsRow is true, the same branch is taken and WriteRow gets the same text and values. An existing record changed from 12.5 to 0 fails the first test because lNew is false, then matches lHasChanged with nValue == 0 and runs the DELETE with 7 and 3. Afterwards NeedsRow is false, so lHasChanged && !NeedsRow sends it to the same DELETE.

For callers nothing should be noticeable. Room sets a value and calls Save without using the result, while the import attribute keeps the returned bool, so both the statement and the return value have to hold. Both new members are private, so the measurement classes deriving from this one gain nothing they could override or depend on. I leave the flag handling after a successful statement as it is. Whether a record should count as new again once its row has been deleted is a separate behavioural question, and probably worth its own look.

Tests should pin down which statement runs for each combination of flags and value: new and nonzero, new and untouched zero, changed to zero, changed to another nonzero value, deleted, and unchanged. The untouched zero and the unchanged record should return true without any query. A failing query should return false and leave the record pending, so that a second Save tries the same statement again.

@@ -20,7 +20,17 @@
       this.oRoom = oRoom;
       this.lEditable = true;
       // No row holds a zero, so a zero value has no row yet: its first nonzero value is inserted.
-      this.lNew = nValue == 0;
+      this.lNew = !NeedsRow;
+    }
+    /// <summary>
+    /// Whether the value calls for a row in room_measurement; a zero value is never stored.
+    /// </summary>
+    private bool NeedsRow
+    {
+      get
+      {
+        return nValue != 0;
+      }
     }
     public override bool Load(SQLQuery oQuery)
     {
@@ -40,35 +50,38 @@
     }
     public override bool Save()
     {
-      SQLQuery oQuery;
       // A new record is only inserted when nonzero; a new zero value skips to the delete branch
       // only if marked changed.
-      if (lNew && (nValue != 0))
+      if (lNew && NeedsRow)
       {
         // Insert new record
-        oQuery = new SQLQuery(oProject.Connection,
+        return WriteRow(
           "INSERT INTO room_measurement (room_id, type,value) VALUES (?,?,?)", 
           new __Array(oRoom.ID, nID, nValue));
       }
-      else if (lDeleted || (lHasChanged && (nValue == 0)))
+      if (lDeleted || (lHasChanged && !NeedsRow))
       {
         // Delete record
-        oQuery = new SQLQuery(oProject.Connection,
+        return WriteRow(
           "DELETE FROM room_measurement WHERE room_id=? AND type=?",
           new __Array(oRoom.ID, nID));
       }
-      else if (lHasChanged)
+      if (lHasChanged)
       {
         // Update record
-        oQuery = new SQLQuery(oProject.Connection,
-         "UPDATE room_measurement SET value=? WHERE room_id=? AND type=?",
-         new __Array(nValue, oRoom.ID, nID));
+        return WriteRow(
+          "UPDATE room_measurement SET value=? WHERE room_id=? AND type=?",
+          new __Array(nValue, oRoom.ID, nID));
       }
-      else
-      {
-        // Nothing to do
-        return true;
-      }
+      // Nothing to do
+      return true;
+    }
+    /// <summary>
+    /// Runs one statement on this measurement's row and returns whether it succeeded.
+    /// </summary>
+    private bool WriteRow(string cStatement, __Array aParameters)
+    {
+      SQLQuery oQuery = new SQLQuery(oProject.Connection, cStatement, aParameters);
       // Flags are reset only on success, so a failed save keeps the record pending for retry.
       if (oQuery.Success)
       {
